Discrete date buckets work for year, hour and weekday, but not for week of year or day of year. Both of those can only be extracted as continuous values tied to one calendar date, so week 1 of 2016 and week 1 of 2017 never share a group, and seasonal comparisons across years are impossible. Asking for the discrete form throws a not-supported error. Grouping, sorting and text output should work for discrete week and day numbers, with weeks numbered by the configured calendar. Building such a value from an impossible number should be rejected. Existing intervals must behave as before.

The discrete branch of MaExtractDateIntervalExpression ends in a default that throws NotImplementedException with "Unsupported discrete interval type". WeekOfYear and DayOfYear both land there, while the continuous branch begins directly with a WeekOfYear case. So a user can group by the actual week, but not by its number. The number is what a seasonal question needs: how week 10 behaves on average over several years, or how one day of the year compares with the same day a year later.

The expression is only the first obstacle. The number-based MaDateTime constructor accepts a weekday, an hour or a year and throws "Unsupported type: " for anything else. The discrete text output falls back to a "NotImpl TextValue for discrete" string, and the discrete comparison throws for intervals it does not know. If I extend only the extraction, it fails at construction; if I extend construction as well, it fails as soon as two keys are compared. Equality and sorting of bucket keys depend on that comparison, so all four spots have to learn the two intervals together.

The main decision is how to store the number. The struct has a DateTime field and no integer field, and the existing constructor already stores a placeholder date: hour 5 becomes 2000-01-01 05:00. I keep that convention instead of adding a field, because a second representation would leave every other discrete value with an unused member and force each reader to know which one counts. A fixed start of 2000-01-01 suits both intervals. Day n is n - 1 days after it, and week n is 7 * (n - 1) days after it.

For days, 2000 is a convenient year because it is a leap year, so day 366 still lies inside it and m_DateTime.DayOfYear returns the number directly. Weeks need more care. A calendar year can touch 54 weeks when it is a leap year whose first day is alone in its week and the rule is FirstDay. The placeholder for week 54 is 371 days after the start, which is 2001-01-06, so reading it back through DayOfYear would give 6 and the wrong week. I therefore derive the week from the distance to the fixed start: 371 / 7 + 1 gives 54. A small private property does this, so text and comparison cannot drift apart.

I do not run the placeholder through the calendar again to recover the week. The calendar's answer depends on the first day of the week and on the week rule, so an arbitrary date in 2000 could come back with a different number than the one stored. The calendar should be consulted once, on the real input date, through GetDiscreteWeekOfYear. After that the number is only a number, and two keys with the same week compare equal whatever year they came from.

Take 2016-01-04 and 2017-01-02, with Monday as the first day and FirstFourDayWeek as the rule. Today a discrete WeekOfYear extraction throws NotImplementedException for either date. With the new cases both dates yield week 1, both are stored as 2000-01-01, the comparison returns 0 and the text is WeekOfYear(1). For DayOfYear, 2016-03-01 gives 61 and 2017-03-01 gives 60, because 2016 has a leap day. That is the ordinary meaning of a day number, and I do not try to align calendar dates across leap years.

Year boundaries deserve a thought as well. With the same settings, 2016-01-01 is a Friday and belongs to week 53 by the calendar's count. Someone who groups by discrete year and then by discrete week will find it under 2016 and week 53, at the end of that year's list. That follows from combining two independent components. Correcting it here would mean inventing a week-based year, which is a separate feature.

The constructor is public, so it should not accept numbers that cannot occur. Without a check, week 0 would land in 1999 and print as WeekOfYear(0), and day 367 would spill into 2001 and print as day 1. I throw ArgumentOutOfRangeException outside 1 to 366 for days and 1 to 54 for weeks. The hour case already refuses bad values through DateTime's own constructor, so strictness here is in keeping. Numbers in range that used to hit the unsupported-type exception now produce a value, which is the point of the change.

One limitation remains. If a hand-built continuous WeekOfYear value is passed to the comparison of a discrete one, its real date is read as though it were a placeholder. Year and hour values have a similar looseness, since only the component of the other side is read. A single bucket definition has one fixed kind, so mixed keys within one level probably never arise. I leave that rule alone because tightening it would alter results for existing intervals.

Tests should pin down that dates from different years with the same week number share one bucket, and that rows come out in numeric order, with week 2 before week 10. They should also check that weeks 1, 53 and 54 and days 1 and 366 survive the trip into the text, and that 0, 55 and 367 are rejected for their respective intervals. A run with a different first day of the week would confirm that the configured calendar decides the number. The existing year, hour and weekday cases keep their code, so the tests around them should need no adjustment.

@@ -716,10 +716,28 @@
         new DateTime(2000, 1, 7, 0, 0, 0, DateTimeKind.Utc),
         new DateTime(2000, 1, 8, 0, 0, 0, DateTimeKind.Utc)
       };
+    /// <summary>
+    /// Placeholder date of day 1 and week 1 for discrete DayOfYear and WeekOfYear values. 2000 is a
+    /// leap year, so all 366 day numbers stay within it.
+    /// </summary>
+    static readonly DateTime FirstDayPlaceholder = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int MaxDayOfYear = 366;
+    // A leap year whose first day is the last day of a week touches 54 weeks.
+    private const int MaxWeekOfYear = 54;
+
     private MaDateInterval m_DateInterval;
     private MaDateKind m_DateKind;
     private DateTime m_DateTime;
     private MaCalendar m_Calendar;
+
+    /// <summary>
+    /// Week number of a discrete WeekOfYear value. It is counted from the placeholder start,
+    /// because the placeholder of week 54 already lies in the following year.
+    /// </summary>
+    private int DiscreteWeekNumber
+    {
+      get { return (m_DateTime - FirstDayPlaceholder).Days / 7 + 1; }
+    }
 
     public MaDateInterval DateInterval
     {
@@ -755,8 +773,9 @@
     }
 
     /// <summary>
-    /// Builds a discrete value from a number: a weekday index, an hour of the day 0 to 23, or a
-    /// year, stored as a placeholder date carrying only that component; other intervals throw.
+    /// Builds a discrete value from a number: a weekday index, an hour of the day 0 to 23, a day of
+    /// the year 1 to 366, a week of the year 1 to 54, or a year. It is stored as a placeholder date
+    /// carrying only that component; other intervals throw.
     /// </summary>
     public MaDateTime(MaCalendar calendar, MaDateInterval interval, int number)
     {
@@ -776,6 +795,16 @@
         case MaDateInterval.Year:
           m_DateTime = new DateTime(number, 1, 1, 0, 0, 0);
           break;
+        case MaDateInterval.DayOfYear:
+          if (number < 1 || number > MaxDayOfYear)
+            throw new ArgumentOutOfRangeException("number", "Day of year must be between 1 and 366.");
+          m_DateTime = FirstDayPlaceholder.AddDays(number - 1);
+          break;
+        case MaDateInterval.WeekOfYear:
+          if (number < 1 || number > MaxWeekOfYear)
+            throw new ArgumentOutOfRangeException("number", "Week of year must be between 1 and 54.");
+          m_DateTime = FirstDayPlaceholder.AddDays(7 * (number - 1));
+          break;
         default:
           throw new NotImplementedException("Unsupported type: " + interval.ToString());
       }
@@ -801,6 +830,10 @@
               return string.Format(CultureInfo.InvariantCulture, "DayOfWeek({0})", m_DateTime.DayOfWeek);
             case MaDateInterval.Hour:
               return string.Format(CultureInfo.InvariantCulture, "Hour({0})", m_DateTime.Hour);
+            case MaDateInterval.DayOfYear:
+              return string.Format(CultureInfo.InvariantCulture, "DayOfYear({0})", m_DateTime.DayOfYear);
+            case MaDateInterval.WeekOfYear:
+              return string.Format(CultureInfo.InvariantCulture, "WeekOfYear({0})", DiscreteWeekNumber);
             default:
               return "NotImpl TextValue for discrete " + m_DateInterval.ToString();
           }
@@ -864,6 +897,10 @@
             return m_Calendar.CompareDayOfWeek(m_DateTime.DayOfWeek, other.m_DateTime.DayOfWeek);
           case MaDateInterval.Hour:
             return m_DateTime.Hour.CompareTo(other.m_DateTime.Hour);
+          case MaDateInterval.DayOfYear:
+            return m_DateTime.DayOfYear.CompareTo(other.m_DateTime.DayOfYear);
+          case MaDateInterval.WeekOfYear:
+            return DiscreteWeekNumber.CompareTo(other.DiscreteWeekNumber);
           default:
             throw new NotImplementedException("Unsupported discrete m_DateTimeInterval type for comparison " + m_DateInterval.ToString());
         }
@@ -975,8 +1012,9 @@
     }
   }
   /// <summary>
-  /// Turns a DateTime input into a bucket key. Discrete kinds keep only weekday, hour or year, so
-  /// different days can share a key; continuous kinds keep the week start or the date.
+  /// Turns a DateTime input into a bucket key. Discrete kinds keep only weekday, hour, day of year,
+  /// week of year or year, so different dates can share a key; continuous kinds keep the week start
+  /// or the date.
   /// </summary>
   public class MaExtractDateIntervalExpression : MaValueResultWithValueInputExpression
   {
@@ -1003,6 +1041,13 @@
             break;
           case MaDateInterval.Year:
             m_Result = new MaValue(new MaDateTime(context.Calendar, MaDateInterval.Year, m_Input.GetDateTime().DateTime.Year));
+            break;
+          case MaDateInterval.DayOfYear:
+            m_Result = new MaValue(new MaDateTime(context.Calendar, MaDateInterval.DayOfYear, m_Input.GetDateTime().DateTime.DayOfYear));
+            break;
+          case MaDateInterval.WeekOfYear:
+            // Only the week number is kept, so the same week of different years is one bucket.
+            m_Result = new MaValue(new MaDateTime(context.Calendar, MaDateInterval.WeekOfYear, context.Calendar.GetDiscreteWeekOfYear(m_Input.GetDateTime().DateTime)));
             break;
           default:
             throw new NotImplementedException("Unsupported discrete interval type " + m_IntervalType);
